Whenever a frame brings no new key event, the input code walks the whole key table to look for buttons that should be let go. It does this even when nothing is held at all, which is the usual state in menus. Checking whether any direction is held also walks the flags one by one. Both checks run every frame, so this is wasted work in the input loop. When nothing is held, this work should be skipped. Every press, release, cursor move and button-type result must stay exactly as it is today.

icade_key_event_chk is the per-frame entry. When icade_key_idx_get finds no firing row, which is most frames, it calls icade_key_err_release_chk. That function loops over every row of icade_key_code_tbl up to the -1 sentinel. For each release row it resolves the button through icade_key_code_idx_get, which reads the table and may read sys_save. Only then does it test icade_button_selected[idx] and the type mask. When no button is held, that test fails on every row, so nothing is queued, nothing is vetoed, icade_button_type_now is left alone, and bt_bit_on stays 0. The scan does nothing, yet it runs on every idle frame.

icade_move_key_on has the same shape on a smaller scale. It walks indices 0 to 3 of icade_button_selected with a loop and a break, just to answer "is any direction held".

The cheapest way to answer both questions is to keep a bitmask next to the flag array, with bit i set exactly while icade_button_selected[i] is true. icade_err_release_chk can then return at once when the mask is 0. icade_move_key_on becomes a single test of the low four bits, mask & 0xf. The array stays, because icade_err_release_chk still indexes it with idx, and the array's bounds check is what stops an out-of-range idx from sys_save. I do not want a shifted mask bit to wrap around for such an idx and quietly stand in for that check. So inside the loop the original array test stays as it is, and the mask only gates entry to the loop.

Another option would be a quick pre-scan of icade_button_selected before the table loop. That still costs a loop every frame, and it needs the array length, which is set somewhere else. I also considered skipping release rows inside icade_key_idx_get when their button is not held. That would change which row is taken on a frame where a no-op release row comes before a real press row. It would also let icade_key_err_release_chk run on frames where it does not run today. That is a behaviour change, so I leave icade_key_idx_get alone.

For the mask to stay true, it has to change wherever the flags change. In icade_setState the flag is written only inside the `icade_button_selected[index] != state` branch, and index is always 0..11 there. So the mask bit is set or cleared right after that assignment. When icade_active is false, nothing is written and the mask is untouched as well. icade_init clears the flags for i below KEY_DIR_SC_UP, so the same loop clears bit i. Flags at or above KEY_DIR_SC_UP are not cleared there, so their bits must not be cleared either. Clearing per index inside the loop keeps that exact. Even if KEY_DIR_SC_UP were large enough for 1 << i to wrap, the wrapped bit would belong to a smaller index that the loop has already cleared, so no stray bit is lost. Both the array and the int start out false or zero. The array is probably only written in this file, but that still has to be checked in the other partial files. A direct write anywhere else would need the same mask update.

The early return is exact, not approximate. If the mask is 0, no button is selected, so the `icade_button_selected[idx] && ...` condition is false for every row. That means the original loop never touches bt_bit_off, bt_bit_on or icade_button_type_now, and the release loop after it never runs. Returning before the loop therefore gives the same state as the full scan. When the mask is non-zero, the function runs unchanged, including the veto logic that keeps a button down while any of its keys is held.

Two examples. First, an idle menu frame with nothing held. Today every release row costs a table read, a possible sys_save read and an array read, then the release loop checks bt_bit_on, which is 0. With the mask, the function sees icade_button_on_bits == 0 and returns after one comparison. Second, the up direction is held from an arrow key. The press went through icade_setState with index 0, so the mask is 1. icade_move_key_on returns true because 1 & 0xf is 1, the same as the old loop finding icade_button_selected[0] true. icade_err_release_chk proceeds exactly as before. It finds the up release row, calls key_code_event_now_chk, and, once the key is no longer held, icade_buttonUp(1) clears the flag and mask bit 0 together.

I also need to fix comments that the change makes incomplete. The icade_button_selected doc should say the mask mirrors it and must change with it. The new field gets its own short doc. The icade_move_key_on doc should mention that it reads the mask. The icade_err_release_chk summary should note that it returns at once when no button is held.

A test should press and release buttons through icade_setState and check after each step that the mask equals the OR of 1 << i over the selected flags. The steps should include a repeated press, a press while icade_active is false, and icade_init with a button at or above KEY_DIR_SC_UP still held. A second check should run icade_err_release_chk with nothing held and confirm that icade_button_type_now and every flag are unchanged. Direction presses 0 to 3 should make icade_move_key_on true, and index 4 alone should leave it false.

@@ -28,9 +28,15 @@
 
     /// <summary>
     /// One flag per button index 0..11 as mapped in icade_setState; indices 0 to 3 are the
-    /// directions that icade_move_key_on checks.
+    /// directions that icade_move_key_on checks. icade_button_on_bits mirrors these flags and
+    /// has to change together with every write to them.
     /// </summary>
     bool[] icade_button_selected;
+    /// <summary>
+    /// Bit i is set exactly while icade_button_selected[i] is true, so the per-frame checks can
+    /// tell with one test whether any button, or any direction, is held.
+    /// </summary>
+    int icade_button_on_bits;
     /// <summary>
     /// Per button, a bitmask of the input types (column 4 of icade_key_code_tbl) that pressed it; a
     /// release clears the whole mask, and icade_key_err_release_chk only releases a button whose
@@ -481,21 +487,12 @@
     }
 
     /// <summary>
-    /// True while any direction button (indices 0 to 3) is held.
+    /// True while any direction button (indices 0 to 3) is held; reads the low four bits of
+    /// icade_button_on_bits instead of walking the flags.
     /// </summary>
     bool icade_move_key_on()
     {
-        bool ret = false;
-        int i;
-        for (i = 0; i <= 3; ++i)
-        {
-            if (icade_button_selected[i])
-            {
-                ret = true;
-                break;
-            }
-        }
-        return ret;
+        return (icade_button_on_bits & 0xf) != 0;
     }
 
 
@@ -533,6 +530,7 @@
         for (i = 0; i < KEY_DIR_SC_UP; ++i)
         {
             icade_button_selected[i] = false;
+            icade_button_on_bits &= ~(1 << i);
             icade_button_type[i] = 0;
         }
 
@@ -606,6 +604,15 @@
             if (icade_button_selected[index] != state)
             {
                 icade_button_selected[index] = state;
+                // Keep the held mask in step with the flag it mirrors.
+                if (state)
+                {
+                    icade_button_on_bits |= 1 << index;
+                }
+                else
+                {
+                    icade_button_on_bits &= ~(1 << index);
+                }
 
                 // Only the first press while no key is in progress (sys_key_flg 0) starts a key.
                 // It records the index and sets a wait that scales with frame rate: 8 at 30 fps
@@ -1254,7 +1261,8 @@
     /// Runs only when no event was found. For each release row checked by a release event whose
     /// button is held with that row's input type, the button is queued for release if the row's key
     /// is not held now. If any such row still holds the key, the button is vetoed, whatever the row
-    /// order, so a button stays down while one of its keys is held.
+    /// order, so a button stays down while one of its keys is held. With no button held it
+    /// returns at once, since the scan could neither queue nor veto anything.
     /// </summary>
     void icade_key_err_release_chk()
     {
@@ -1264,6 +1272,13 @@
         int bt_bit_off = 0;
         int bt_bit_on = 0;
 
+        // Every row below needs a held button to do anything, and this runs on each frame
+        // without an event, so skip the table walk when nothing is held.
+        if (icade_button_on_bits == 0)
+        {
+            return;
+        }
+
         for (i = 0; icade_key_code_tbl[i][0] != -1; ++i)
         {
             if (icade_key_code_tbl[i][1] == 1 && icade_key_code_tbl[i][3] == 1)
